GenerateDemoCode prints a constructor that is meant to replace the seeding constructor of the demo function test manager. Today the text comes out flush left, with the opening brace on the signature line and all thirteen properties of a kiln squeezed into one very long line. Anyone who pastes it in has to reformat it by hand, and a changed value is hard to spot in review. The printed constructor should be ready to paste: indented for its place in the class, braces on their own lines, one property per line. Values, kiln order and banner lines stay as they are.

GenerateDemoCode exists so that someone can set up the kilns as they like, run it, and carry the resulting settings into the source as new demo defaults. Its comments say that the printed text can replace the constructor as a whole, and its summary promises the same layout as the constructor. The code keeps the first promise only in the sense that the result compiles. The second one it does not keep.

The cause is simple. Every generated line goes through a bare sb.AppendLine, so nothing carries any indentation. The signature is written as "public DemoFunctionTestManager() {", with the brace at the end of the line. The initializer comes from getSourceCodeForNewItem, which returns one interpolated string holding all thirteen properties, from AlarmLamp to SteamBasin, between a pair of braces on a single line.

Take a kiln where everything is off and zero except a FanValue of 50. Assuming Helper.GetSourceCode renders these as plain literals, which is probable, the present lines print one line starting at column zero: info = new FunctionTestInfo { AlarmLamp = false, DehumValue = 0, FanAirDirection = 0, FanValue = 50, and so on to SteamBasin = false }; followed directly by the TryAdd line, also at column zero. If that kiln's fan value later becomes 60, a review shows the whole long line as changed, and the reader has to hunt for the one character that differs.

With the new lines the same kiln gives info = new FunctionTestInfo at twelve spaces, an opening brace at twelve, then thirteen lines at sixteen spaces, the fourth of which reads FanValue = 50, with its comma. A closing brace with semicolon follows at twelve, then an empty line, then the TryAdd statement at twelve. Going from 50 to 60 now touches exactly one line of the source. That is the real gain; the saved reformatting is the smaller one.

I want the indentation in one place rather than typed as leading blanks inside every string literal. A small private helper, appendCode, takes the builder, a level and the text, and writes four spaces per level before the line. Level two is a member of the class, since the class sits inside a namespace, level three is a statement in the constructor body, and level four is a property in the initializer. StringBuilder.Append with a character and a repeat count does the padding, so nothing beyond the standard library is needed.

One alternative is to leave getSourceCodeForNewItem returning a string and put line breaks and blanks into it. That would keep the call site unchanged, but the method would then have to know both the newline and the column at which its caller places the text, and the long literal would be no easier to read. Having it append to the same StringBuilder is more direct. Because it then writes the whole assignment, starting with info =, I rename it to appendNewItem. It is private, so no other class can depend on the old name.

Another alternative is to keep the compact form as the default and offer the new one through a parameter. I see no use for the compact form: the text is there to be pasted into a source file, and both forms mean the same to the language. A switch would only leave the less useful result in place for everyone who does not know about it. The signature of GenerateDemoCode therefore stays without parameters, and existing calls to it keep compiling.

A few things must not move. The property order stays, and each value still goes through Helper.GetSourceCode inside an interpolated string, so I need not assume anything about that helper's return type. CanUseAndStopFunctionTest is still written as true whatever the input holds; the present comment states this as deliberate, and a demo in which the function test cannot be used would be a poor default. The last property, SteamBasin, must not get a trailing comma, again as today.

The banner lines stay at column zero, because they frame the output on the console and are not part of the code to paste. The kilns are walked in the same order, and the text is still collected first and written with one Console.WriteLine. So what somebody running it notices is whitespace and line breaks within the generated constructor, nothing else. A script that matches the old single-line form would notice, but I think such a script is unlikely for a developer aid like this.

With no kilns at all, the loop body never runs. The output is then the signature, the opening brace, the dictionary creation, the local declaration, an empty line and the closing brace. That is still valid code with a stray blank line before the brace, which I accept. A kiln for which the manager returns no settings fails when its properties are read, just as it does now; that is a separate question and I leave it alone.

Some comments have to follow. The one on the item method explains doubled braces that no longer occur, so it needs new wording. The remark in the loop about two statements per kiln should mention the empty line between them. The summary and the class header should say that the text is indented for pasting, since that is now something the code provides on purpose.

A test could redirect the console, run the generator with a known set of kilns and compare the lines. It should pin the eight spaces before the signature and both constructor braces, the sixteen before each property, the missing comma after SteamBasin, the empty line before TryAdd, and the unindented banners. Collapsing all whitespace and comparing with the old text treated the same way would be a good second check, since the two should then be equal.

@@ -5,7 +5,8 @@
  * changes them in place, one named property at a time, through applyRequest. applyRequest also
  * copies some values into the kiln status object returned by the kiln status manager.
  * GenerateDemoCode goes the other way: it reads the current settings of every kiln and prints C#
- * text with the same shape as the constructor. The three interface methods each call
+ * text in the layout of the constructor, one property per line and indented for its place in this
+ * class, so that it can be pasted over the constructor. The three interface methods each call
  * ManagerFactory.Instance.EnsureIsDemo before doing anything else.
  */
 using SmartClient.BusinessLogic.Interfaces;
@@ -440,7 +441,8 @@
         /// <summary>
         /// Builds C# text for a constructor that seeds each kiln with its current function test
         /// settings, read through ManagerFactory, in the same layout as the constructor above, and
-        /// writes it to the console.
+        /// writes it to the console. The code between the banner lines is indented for its place in
+        /// this class, so it can be pasted over the constructor without reformatting.
         /// </summary>
         public static void GenerateDemoCode()
         {
@@ -455,9 +457,11 @@
             sb.AppendLine("----------------------------------");
             // These lines reproduce the constructor's opening brace, the dictionary creation and
             // the local declaration, so the printed text can replace the constructor as a whole.
-            sb.AppendLine("public DemoFunctionTestManager() {");
-            sb.AppendLine("infoByKilnId = new ConcurrentDictionary<Guid, FunctionTestInfo>();");
-            sb.AppendLine("FunctionTestInfo info;");
+            appendCode(sb, 2, "public DemoFunctionTestManager()");
+            appendCode(sb, 2, "{");
+            appendCode(sb, 3, "infoByKilnId = new ConcurrentDictionary<Guid, FunctionTestInfo>();");
+            appendCode(sb, 3, "FunctionTestInfo info;");
+            sb.AppendLine();
             // Kilns come from the kiln manager, and settings come from
             // ManagerFactory.Instance.FunctionTestManager rather than from this instance's
             // dictionary. The output therefore reflects whichever manager the factory currently
@@ -467,15 +471,16 @@
                 var info = ManagerFactory.Instance.FunctionTestManager.GetFunctionTestInfo(k.Id);
 
                 // Each kiln produces two statements: an assignment of a new initializer to info,
-                // then a TryAdd keyed by that kiln's id. This is the same pair pattern the
-                // constructor repeats.
-                sb.AppendLine($"info = {getSourceCodeForNewItem(info)};");
+                // then, after an empty line, a TryAdd keyed by that kiln's id. This is the same
+                // pair pattern the constructor repeats.
+                appendNewItem(sb, info);
+                sb.AppendLine();
                 // The escaped quotes put the Guid in quotes inside the generated text. Guid
                 // interpolation uses the default hyphenated lowercase format, matching the new
                 // Guid("...") calls above.
-                sb.AppendLine($"infoByKilnId.TryAdd(new Guid(\"{k.Id}\"), info);");
+                appendCode(sb, 3, $"infoByKilnId.TryAdd(new Guid(\"{k.Id}\"), info);");
             });
-            sb.AppendLine("}");
+            appendCode(sb, 2, "}");
             sb.AppendLine("==================================");
             // The text only goes to the console; nothing is returned or stored.
             Console.WriteLine(sb.ToString());
@@ -486,15 +491,29 @@
         #region Private methods
 
         /// <summary>
-        /// Renders a FunctionTestInfo as a C# object initializer expression, with the properties in
-        /// the same order as the constructor's initializers. Each value is converted with
-        /// Helper.GetSourceCode, except CanUseAndStopFunctionTest, which is always written as true
-        /// whatever the input holds. The doubled braces in the interpolated string become single
-        /// literal braces in the output.
-        /// </summary>
-        private static string getSourceCodeForNewItem(FunctionTestInfo info)
-        {
-            return $"new FunctionTestInfo {{ AlarmLamp = {Helper.GetSourceCode(info.AlarmLamp)}, DehumValue = {Helper.GetSourceCode(info.DehumValue)}, FanAirDirection = {Helper.GetSourceCode(info.FanAirDirection)}, FanValue = {Helper.GetSourceCode(info.FanValue)}, HeatPump = {Helper.GetSourceCode(info.HeatPump)}, HeatPumpValue = {Helper.GetSourceCode(info.HeatPumpValue)}, Hum1Value = {Helper.GetSourceCode(info.Hum1Value)}, Hum2Value = {Helper.GetSourceCode(info.Hum2Value)}, HumAValue = {Helper.GetSourceCode(info.HumAValue)}, SpecificAlarm = {Helper.GetSourceCode(info.SpecificAlarm)}, StartLamp = {Helper.GetSourceCode(info.StartLamp)}, CanUseAndStopFunctionTest = true, SteamBasin = {Helper.GetSourceCode(info.SteamBasin)} }}";
+        /// Appends the assignment of a new FunctionTestInfo to the generated local info, with one
+        /// property per line in the same order as the constructor's initializers. Each value is
+        /// converted with Helper.GetSourceCode, except CanUseAndStopFunctionTest, which is always
+        /// written as true whatever the input holds.
+        /// </summary>
+        private static void appendNewItem(StringBuilder sb, FunctionTestInfo info)
+        {
+            appendCode(sb, 3, "info = new FunctionTestInfo");
+            appendCode(sb, 3, "{");
+            appendCode(sb, 4, $"AlarmLamp = {Helper.GetSourceCode(info.AlarmLamp)},");
+            appendCode(sb, 4, $"DehumValue = {Helper.GetSourceCode(info.DehumValue)},");
+            appendCode(sb, 4, $"FanAirDirection = {Helper.GetSourceCode(info.FanAirDirection)},");
+            appendCode(sb, 4, $"FanValue = {Helper.GetSourceCode(info.FanValue)},");
+            appendCode(sb, 4, $"HeatPump = {Helper.GetSourceCode(info.HeatPump)},");
+            appendCode(sb, 4, $"HeatPumpValue = {Helper.GetSourceCode(info.HeatPumpValue)},");
+            appendCode(sb, 4, $"Hum1Value = {Helper.GetSourceCode(info.Hum1Value)},");
+            appendCode(sb, 4, $"Hum2Value = {Helper.GetSourceCode(info.Hum2Value)},");
+            appendCode(sb, 4, $"HumAValue = {Helper.GetSourceCode(info.HumAValue)},");
+            appendCode(sb, 4, $"SpecificAlarm = {Helper.GetSourceCode(info.SpecificAlarm)},");
+            appendCode(sb, 4, $"StartLamp = {Helper.GetSourceCode(info.StartLamp)},");
+            appendCode(sb, 4, "CanUseAndStopFunctionTest = true,");
+            appendCode(sb, 4, $"SteamBasin = {Helper.GetSourceCode(info.SteamBasin)}");
+            appendCode(sb, 3, "};");
         }
 
         /// <summary>
@@ -581,6 +600,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line of generated code, indented by four spaces per level. Level 2 is a
+        /// member of this class, level 3 a statement in the constructor body and level 4 a property
+        /// inside an object initializer.
+        /// </summary>
+        private static void appendCode(StringBuilder sb, int level, string code)
+        {
+            sb.Append(' ', level * 4).AppendLine(code);
+        }
+
         #endregion Private methods
 
         #region IFunctionTestManager implementation - not supported readonly
